When a scheme remembers a data connection that is no longer configured, the assistant opens with it simply not selected and says nothing. Users should see a warning that names such connections, so they don't finish the assistant unaware that the selection has shrunk.

GetDataConnections fills the control from the configured connections, and the tail of SetDataConnections calls dataSet.Select for every name it takes from the saved selection. Nothing there checks whether a saved name is among the configured ones. The only warning in this path covers an entirely empty configuration. If one connection has been renamed or removed, its name is still handed to Select, which probably ignores it, and the user sees a shorter selection with no explanation. Finishing the assistant then most likely stores that shorter selection.

I want the comparison to happen right after the control is filled, while both the configured connections and the view are at hand. The existing processing-message control with MessageType.Warning suits this, since the empty-configuration case already uses it. Throwing would be wrong, because the remaining connections are perfectly usable and the user may well accept the loss. Adding the stale names to the list would be worse, since it would offer connections that have no configuration behind them. A separate helper keeps SetDataConnections concerned only with the control, and the text goes through ExtensionsTr.Translate.

Take saved instructions of "A,B" with only A configured. Today both names go to Select and no message follows. With the check, A and B are still passed to Select, and a warning ends with "B". With "A,B" and both configured, the difference is empty and no message appears. A scheme never filled has an empty string, which a plain split turns into one empty name, so I drop empty entries to avoid warning about nothing on a fresh scheme.

The comparison is exact, so a name that differs only in case counts as missing; whether Select is equally strict still has to be checked. Tests should pin down one missing name, several missing names joined by ", ", all names present, and an empty saved selection. They should also confirm that the configured connections still fill the control when the warning appears.

@@ -89,6 +89,7 @@
                 }
 
                 SetDataConnections(aCtrl, config.DataConnections);
+                WarnAboutMissingDataConnections(aView, config.DataConnections);
             }
             catch (Exception exception)
             {
@@ -132,6 +133,26 @@
             {
                 dataSet.Select(dataConName);
             }
+        }
+
+        private void WarnAboutMissingDataConnections(IAlfaView aView, IEnumerable<DataConnection> dataConnections)
+        {
+            // Empty entries are dropped so that a scheme without saved connections gives no warning.
+            var missingNames = scheme.ExecutionInstructions
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Except(dataConnections.Select(dataCon => dataCon.Name))
+                .ToArray();
+            if (missingNames.Length == 0)
+            {
+                return;
+            }
+
+            ShowProcessingMessage(ProcessingMessageControl, string.Format(
+                    ExtensionsTr.Translate(
+                        "The following data connections saved on the ADIF scheme are no longer configured and cannot be preselected: {0}",
+                        true),
+                    string.Join(", ", missingNames)),
+                aView, MessageType.Warning);
         }
 
         [AlfaMethod("EditorHandler", "OnExitView")]
